The main window lets users open any number of machine views from the Machine menu, but once several are open there is no way to manage them. Each click opens another window on top of the others. Windows hidden behind others are hard to find, there is no quick way to lay them out side by side to compare ports or machines, and closing them means closing each one in turn. Add a Window menu to the main window. It should list the open views so any one can be brought forward, cascade or tile them, arrange minimized ones, and close them all at once. Its commands should be unavailable while no view is open.

Today the constructor builds a single menu, Machine, through AddView. Every item calls its factory, sets the new ChildForm's MdiParent to this form and shows it. The form is an MDI container, so the views live inside it, but no part of the form helps the user handle them once they exist. Nothing lists them and nothing arranges them. Opening "Change Port State" twice and then "Change Port Type" leaves three overlapping windows at the default MDI positions. The only way to reach the bottom one is to move or minimize the ones above it.

WinForms already supports everything needed, so no bookkeeping of our own is required. MenuStrip.MdiWindowListItem, pointed at a menu item, makes the framework append a separator and one entry per open MDI child to that item's dropdown. It keeps those entries current, marks the active window, and activates a window when its entry is clicked. Form.LayoutMdi with the MdiLayout values Cascade, TileHorizontal, TileVertical and ArrangeIcons covers arranging. Form.MdiChildren covers closing everything. I prefer these over tracking opened views in a list inside AddView. A hand-kept list would have to follow Disposed and FormClosed events and would duplicate what the framework already knows.

The new Window menu is built in the constructor next to the Machine menu. It gets four layout items, a "Close All" item, and a DropDownOpening handler. It goes onto the MenuStrip after Machine, and the strip's MdiWindowListItem is set to it. To avoid four near-identical lambdas, a small private AddLayout helper adds an item that calls LayoutMdi with the given layout, in the same style as AddView. CloseAllViews walks MdiChildren and calls Close on each view. MdiChildren returns a fresh array, so closing during the loop is safe. If a view cancels its own FormClosing, for example to keep unsaved input, it simply stays open and the loop goes on to the next view. That is why Close is used rather than Dispose. The class summary currently says only that the Machine menu opens views. That sentence needs to mention the Window menu too.

Enabling items is the one subtle part. With no children open, tiling or closing all does nothing, and offering those commands is misleading. The DropDownOpening handler sets Enabled on every item in the dropdown from whether MdiChildren has any entries. With no views open, I expect the dropdown to hold only my five items, because the framework adds the separator and window entries only when children exist. With views open, everything becomes enabled, which is also correct for the framework's window entries. I still need to check in practice that the framework's own refresh of the list, which likely runs on the same event, does not reorder anything in a way that matters. Since the handler never disables anything while children exist, the order should not matter.

Here are two examples. With no views open, the Window menu today does not exist. Afterwards it opens showing Cascade, Tile Horizontal, Tile Vertical, Arrange Icons and Close All, all greyed out. With two "Change Port State" views and one "Change Port Attributes" view open, the menu today offers no help and the views overlap. Afterwards Tile Vertical places the three views side by side across the client area. The menu also lists the three views below a separator, with the active one checked. Close All leaves MdiChildren empty unless one of the views refuses to close.

Nothing else about the form changes. Its title, its size, the ThreadException hookup with its removal on Disposed, ShowError, and the Machine menu items with their order all stay as they are. The parameterless constructor keeps its signature, so the program entry point and the test base class, which both just construct MainForm, keep working. The Machine menu keeps its position as the first item on the strip, so any test that looks it up by index still finds it.

A test should check that MainMenuStrip.MdiWindowListItem is the item titled "Window". It should open two views through the Machine menu items, perform Close All, and assert that MdiChildren is empty. It should also raise the Window dropdown with no children and assert that every item is disabled, then open a view and assert that they are enabled.

@@ -8,7 +8,8 @@
 namespace MES
 {
     /// <summary>
-    /// Main window: its Machine menu opens each machine view as a child window.
+    /// Main window: its Machine menu opens each machine view as a child window,
+    /// and its Window menu lists, arranges and closes the open views.
     /// </summary>
     public class MainForm : Form
     {
@@ -24,8 +25,25 @@
             AddView(machineMenu, "Change Dynamic Glass Judge", () => new ChangeDynamicGlassJudgeView());
             AddView(machineMenu, "Material Name Management", () => new MaterialNameManagementView());
 
+            ToolStripMenuItem windowMenu = new ToolStripMenuItem("Window");
+            AddLayout(windowMenu, "Cascade", MdiLayout.Cascade);
+            AddLayout(windowMenu, "Tile Horizontal", MdiLayout.TileHorizontal);
+            AddLayout(windowMenu, "Tile Vertical", MdiLayout.TileVertical);
+            AddLayout(windowMenu, "Arrange Icons", MdiLayout.ArrangeIcons);
+            windowMenu.DropDownItems.Add("Close All", null, delegate { CloseAllViews(); });
+            windowMenu.DropDownOpening += delegate
+            {
+                bool anyOpen = this.MdiChildren.Length > 0;
+                foreach (ToolStripItem item in windowMenu.DropDownItems)
+                {
+                    item.Enabled = anyOpen;
+                }
+            };
+
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(machineMenu);
+            menu.Items.Add(windowMenu);
+            menu.MdiWindowListItem = windowMenu;
             this.MainMenuStrip = menu;
             this.Controls.Add(menu);
             this.IsMdiContainer = true;
@@ -58,5 +76,24 @@
                 view.Show();
             });
         }
+
+        /// <summary>
+        /// Adds a menu item that arranges the open views in the given layout.
+        /// </summary>
+        private void AddLayout(ToolStripMenuItem menu, string text, MdiLayout layout)
+        {
+            menu.DropDownItems.Add(text, null, delegate { this.LayoutMdi(layout); });
+        }
+
+        /// <summary>
+        /// Closes every open view; a view that refuses to close stays open.
+        /// </summary>
+        private void CloseAllViews()
+        {
+            foreach (Form view in this.MdiChildren)
+            {
+                view.Close();
+            }
+        }
     }
 }
